Every frame the gun recomputes and re-reads more than it needs to. Shoot searches the bullet pool through an untyped list, casting each entry and fetching its game object on every probe. Update reads the engine's time properties twice and lets the sway counter grow without bound. Over a long session that counter loses float precision and the aim sway starts to step. These paths run every frame while the player aims and fires, so they should be lean. Behaviour must stay the same: same ammo, same cooldown, same round-robin bullet choice, same sway curve.

Two methods in this gun run on the hot path. Update runs every frame and recomputes the sway vector and the fire cooldown. Shoot is called by the player while firing. Each time the cooldown has expired, Shoot searches the bullet pool for a bullet that is not active. Neither method does much work, but what they do has needless overhead that I can remove without changing any observable result.

Start builds the pool as an ArrayList of five bullets. Shoot then walks it with `(bulletPool[bulletCtr] as Bullet).gameObject.activeSelf==false`. That is a cast out of an untyped collection plus a call to the component's `gameObject` property, on every probe of every shot. On success it casts the same entry again to call Spawn. The loop index is the class field `i`, not a local, and the bound `bulletPool.Count` is a virtual property read on each pass. None of this is needed, because the pool's size and contents are fixed once Start has filled it.

I will make the pool a `Bullet[]` and keep a parallel `GameObject[]` holding each bullet's game object, filled in the same loop in Start. The emptiness probe becomes a plain array read followed by `activeSelf`. I considered tracking free bullets in my own counter instead of asking `activeSelf`. But the bullets turn themselves off somewhere else, probably when they hit or time out, so the gun cannot know when a slot frees up. The check against the engine has to stay. Only the path to it gets shorter. The pool size of five becomes a named constant so the allocation and the fill loop cannot drift apart.

The search keeps its round-robin order exactly. The present code advances `bulletCtr` before each check, wraps it to 0 at the pool size, and stops on the first inactive bullet. My version copies `bulletCtr` into a local `slot`, advances and wraps the local the same way, and writes it back only when a bullet spawns. That looks like a change for the case where every bullet is active, but it is not one. In the present code a full failed pass advances the cursor once per pool entry and wraps it back to its starting value. Storing nothing on failure leaves it in the same place. The loop now counts with a local `n` against a local `count`, so the shared field `i` is no longer touched by Shoot. Only Start, SetScope and SetBipod use `i` as a scratch index and reset it at the start of their own loops, so nothing depends on the value Shoot used to leave there.

Here is an example. Say `bulletCtr` is 2, slot 3 holds a live bullet and slot 4 is free. Today the counter goes to 3, sees an active bullet, goes to 4, spawns there, and leaves `bulletCtr` at 4. Under the new lines `slot` goes 3 then 4, spawns from `bulletPool[4]`, and stores 4 back. The ammo decrement, the sound, and the recoil return are untouched, so the doc comment on Shoot remains accurate. That comment says recoil is returned on a shot, -1 on an empty click or an exhausted pool, and 0 while cooling down.

Shoot also reads `transform.eulerAngles` on every shot. The `transform` property costs an engine lookup each time, so I cache the gun's Transform once at the top of Start, before the scene branch, and Shoot uses that reference. Start's own uses of `transform` run once, so I leave them as they are. `muzzlePoint` is already cached.

Update has two issues. It reads `Time.deltaTime` twice per frame while the cooldown is running, once for the sway counter and once for the cooldown. It also reads `Time.timeScale` twice when the cooldown is running. Both are engine property calls that return the same value within a frame. I read `deltaTime` once into a local at the top. `timeScale` is read into a local only inside the `r2f > 0` branch, which keeps the old short-circuit: the scale is consulted only while a cooldown is pending. The countdown still divides by the scale, so it runs in real time under slow motion, and it still skips when the scale is zero. The existing comment about this stays true.

The sway expression multiplies `stabilityFinal` by 0.002 once per axis. I fold that into one local amplitude. It is a small saving, but it also states the intent: both axes share one amplitude derived from stability. The existing comment that 16 gives 0.032 describes exactly that amplitude, so it stays accurate.

The subtler problem is `swayCtr`. It only ever grows. A float keeps about seven significant digits, so after a long session the spacing between representable values near the counter grows past the size of a frame step. At around 100000 seconds the spacing is roughly 0.008. A 60 Hz step of about 0.0167 then rounds to a multiple of that, and the sine arguments move in uneven jumps. A large argument also makes the trigonometric range reduction do more work. Both functions in use repeat every 2π: `Sin(swayCtr*2)` has period π and `Cos(swayCtr)` has period 2π. So subtracting 2π whenever the counter reaches it changes neither value mathematically and keeps the argument small forever. The period is a constant built from `Mathf.PI`, which is itself a compile-time constant, so this adds no runtime cost. `swayCtr` is private, so no caller notices the wrap.

A second example checks the sway. With `stabilityFinal` at 16 and `swayCtr` at 1, the old code gives 16 × sin 2 × 0.002 ≈ 0.0291 for x and 16 × cos 1 × 0.002 ≈ 0.0173 for y. The new code computes amplitude 0.032, then 0.032 × 0.9093 ≈ 0.0291 and 0.032 × 0.5403 ≈ 0.0173, the same up to float rounding. Just past the wrap, say at 2π + 0.1, the counter becomes 0.1. Sin of 0.2 and cos of 0.1 are what the unwrapped arguments would give, so the curve has no seam.

For edge cases, a single frame longer than 2π seconds leaves the counter above the period after one subtraction. The next frame subtracts again, so it settles with no visible effect, and I see no need for a loop. In the Shop scene Start never builds the pool, so the arrays stay null just as the ArrayList did. Shoot there would fail exactly as before, and the Shop does not fire. `cachedTransform` is set before the branch, so Update and Shoot never see it unset once Start has run. Start has already run before Update, so the cached transform is always set when Update runs. `stabilityFinal` stays a public field recomputed each frame into the local amplitude, so any outside change still takes effect at once.

Nothing public changes. `ammo`, `capacityFinal`, `r2f`, `rof`, the Shoot return values, Reload, PlayReload and SetVisible behave exactly as callers use them today. The scope and bipod ArrayLists, which the shop code and its tests index and cast, stay untouched, so the System.Collections import is still required.

A test should pin the round-robin order. Fire, deactivate a chosen bullet, and check that the next shot picks the next inactive slot after the last one used. It should also check that a shot with every bullet active returns -1, leaves `ammo` alone, and that the next successful shot still starts from the slot after the last success. The existing check that `ammo` equals `capacityFinal - 1` after one shot must keep passing. For sway, a test can advance time past 2π and compare `sway` against the closed-form values at the unwrapped time, within a small tolerance.

@@ -53,7 +53,11 @@
 private Renderer rend;
 private GameObject bipodG;
 private GameObject scopeG;
-private ArrayList bulletPool;
+// Typed pool with each bullet's GameObject cached beside it, so Shoot neither casts out of an
+// untyped list nor asks the component for its gameObject on every probe.
+private Bullet[] bulletPool;
+private GameObject[] bulletObjects;
+private Transform cachedTransform;
 private Transform muzzlePoint;
 private int bulletCtr;
 private RaycastHit hitInfo;
@@ -64,9 +68,15 @@
 static private string[] scopeName = new string[] {"Scope1", "Scope3", "Scope2", "Scope4", "Scope5", "Scope6"};
 static private string[] bipodName = new string[] {"Bipod0", "Bipod1", "Bipod2", "Bipod3", "Bipod4", "Bipod5"};
 
+private const int bulletPoolSize = 5;
+// Sin(2x) and Cos(x) both repeat every 2 PI, so the sway counter can wrap there without a jump
+// and never grows large enough to lose float precision.
+private const float swayPeriod = Mathf.PI * 2f;
+
 public virtual void Start ()
 {
 	rend = GetComponentInChildren(typeof(Renderer)) as Renderer;
+	cachedTransform = transform;
 	
 	if (Application.loadedLevelName == "Shop")
 	{
@@ -119,13 +129,15 @@
 
 		audioSource = GetComponent(typeof(AudioSource)) as AudioSource;
 
-		bulletPool = new ArrayList();
+		bulletPool = new Bullet[bulletPoolSize];
+		bulletObjects = new GameObject[bulletPoolSize];
 		Bullet bullet;
-		for (i=0; i<5; i++){
+		for (i=0; i<bulletPoolSize; i++){
 			bullet = Instantiate(this.bullet) as Bullet;
 			bullet.gameObject.SetActive(false);
 			bullet.damage = (int)damageFinal;
-			bulletPool.Add(bullet);
+			bulletPool[i] = bullet;
+			bulletObjects[i] = bullet.gameObject;
 		}
 	}
 	// In the Shop branch capacityFinal is not computed here, so ammo takes whatever the field
@@ -182,15 +194,19 @@
 	
 		if (ammo > 0)
 		{
-			for (i=0; i<bulletPool.Count; i++)
+			int count = bulletPool.Length;
+			int slot = bulletCtr;
+			for (int n=0; n<count; n++)
 			{
 				// Advancing before checking makes the search round-robin from the last bullet
-				// used, over one pass of the pool.
-				bulletCtr++;
-				if(bulletCtr >= bulletPool.Count) bulletCtr = 0;
-				if((bulletPool[bulletCtr] as Bullet).gameObject.activeSelf==false){
+				// used, over one pass of the pool. The cursor is only stored on a hit: a full
+				// pass with no free bullet would bring it back to where it started anyway.
+				slot++;
+				if(slot >= count) slot = 0;
+				if(!bulletObjects[slot].activeSelf){
+					bulletCtr = slot;
 					ammo--;
-					(bulletPool[bulletCtr] as Bullet).Spawn(muzzlePoint.position, transform.eulerAngles, damageFinal, 999);
+					bulletPool[slot].Spawn(muzzlePoint.position, cachedTransform.eulerAngles, damageFinal, 999);
 
 					if (SettingData.sound)
 					{
@@ -219,16 +235,22 @@
 
 public virtual void Update ()
 {
-	swayCtr += Time.deltaTime;
+	float dt = Time.deltaTime;
+	swayCtr += dt;
+	if (swayCtr >= swayPeriod) swayCtr -= swayPeriod;
 	
 	//sway
-	sway.x = stabilityFinal * Mathf.Sin(swayCtr*2) * 0.002f;
 	// Sway amplitude scales with stabilityFinal: 16 gives 0.032.
-	sway.y = stabilityFinal * Mathf.Cos(swayCtr) * 0.002f;
+	float amp = stabilityFinal * 0.002f;
+	sway.x = amp * Mathf.Sin(swayCtr*2);
+	sway.y = amp * Mathf.Cos(swayCtr);
 
 	// Dividing by timeScale counts real time under slow motion; the check skips the countdown
 	// while paused.
-	if (r2f > 0 && Time.timeScale > 0)
-	r2f -= Time.deltaTime/Time.timeScale;
-}
-}
+	if (r2f > 0)
+	{
+		float timeScale = Time.timeScale;
+		if (timeScale > 0) r2f -= dt/timeScale;
+	}
+}
+}
